A delivered box plays its drop sound once, and only if the room is in view at that moment. A box lowered behind the phone or a popup is never announced, and one left unopened never calls again, so it is easily missed. Sound the drop when the room comes back into view, and repeat it after every twenty seconds a box waits in view. The interval should be adjustable per object, with zero switching repeats off.

DeliverCR waits one second, looks at _isVisible a single time, plays drone_dropbox if it is true, and ends. So the only cue that a box has been lowered depends on what is on screen at that instant. Smartphone and Avatar both call SetVisible with false and later true, and so does RandomEvent, so a box coming down behind one of them is an ordinary case. The sound is then dropped, not postponed, and nothing in the coroutine comes back to it. A box in plain view has a milder form of the same gap: one sound, then no further cue from this coroutine however long it waits.

I want the coroutine to stay alive for as long as the box is held. After the one-second flight it idles a frame at a time while isHolding is true and _isVisible is false, then plays the drop sound under the same _isVisible check as now. After that it adds up Time.deltaTime and repeats the sound each time the total reaches reminderSeconds. The other place to put the late cue would be SetVisible, but that would need an extra flag to remember whether this box has been announced, and the coroutine already knows that from where it stands. A plain WaitForSeconds for the repeats would be shorter, but it would keep counting behind a popup and could sound while the room is covered. Counting only frames in view avoids that; the count pauses while covered and carries on afterwards.

Take a box that is enabled at 0 seconds while the room is covered, with the cover gone at 5 seconds. Today the check at 1 second fails and no drop sound ever plays. With the change it plays at about 5 seconds, and again at about 25 if the box is still waiting. A box in view throughout and left alone for 45 seconds sounds once today, at about 1 second; afterwards it sounds at about 1, 21 and 41.

Opening the box has to end the reminders, so isHolding is tested both in the loop condition and after each yield. I take it that a tap clears that flag, which is worth confirming. A box opened during the flight while the room stays in view still gets its drop sound if the object is active at one second, exactly as now, because the first play does not ask for isHolding. Deactivating the object stops the coroutine, and the total is a local, so each delivery starts from zero. The interval is a public field beside goDrone, so it can be tuned in the inspector; zero or less skips the repeat loop but keeps the late first announcement.

Tests should pin down a delivery under cover that sounds once after uncovering, a waiting box that repeats only after twenty seconds in view, no repeat once the box is opened, and a single sound with the interval at zero. A shorter interval set on the object would keep those tests quick.

@@ -15,6 +15,12 @@
 	/// The drone and box art, hidden while the phone, the customizer or a popup covers the room.
 	/// </summary>
 	public GameObject goDrone;
+
+	/// <summary>
+	/// Seconds an unopened box waits in view before its drop sound plays again. Zero or less turns
+	/// the repeats off.
+	/// </summary>
+	public float reminderSeconds = 20f;
 
 	public static bool isFastAutoMode;
 	/// <summary>
@@ -48,9 +54,30 @@
 	{
 		// The drone flies in for a second and lowers the box.
 		yield return new WaitForSeconds(1f);
+
+		// A box lowered while the room is covered is announced once the room is back in view.
+		while (isHolding && !_isVisible)
+		{
+			yield return null;
+		}
 		if (_isVisible)
 		{
 			SoundManager.PlaySound(SoundName.drone_dropbox);
+		}
+
+		// Only time in view counts, so no reminder sounds while the room is covered.
+		float waitedSeconds = 0f;
+		while (isHolding && reminderSeconds > 0f)
+		{
+			yield return null;
+			if (!isHolding || !_isVisible) continue;
+
+			waitedSeconds += Time.deltaTime;
+			if (waitedSeconds >= reminderSeconds)
+			{
+				waitedSeconds = 0f;
+				SoundManager.PlaySound(SoundName.drone_dropbox);
+			}
 		}
 	}
 
